The result star animation only copes with star counts it happens to expect. Zero is logged and played as three stars, but a negative count plays nothing and never calls the end callback, so whatever the panel shows next never appears. A count above the number of stars that can be animated breaks the run with an index error. A negative count should be handled like zero. An oversized count should be logged and reduced to what the component can animate. The callback should still arrive even when no star can be animated at all. Valid counts must play as before.

Play takes whatever number it is given and stores it in starCount, correcting only the exact value 0, which it logs and replaces with 3. Every other value goes straight into the loop that starts the stars and into the per-frame work in Update. The per-star state lives in timerArray and statusArray, both created with three slots, so the real range of safe counts is narrow, and nothing in Play enforces it.

The negative case fails silently. With Play(-1, callback), the check for 0 does not match, starCount becomes -1 and the start loop runs zero times. Update then leaves at the starCount <= 0 test on every frame, so it never reaches the finish check and never invokes callBackDel. The callers pass things like ShowAwardGrid and ShowJifen as that callback, so a bad count probably leaves a result panel stuck without its rewards. That is worse than showing a wrong number of stars.

The oversized case fails loudly. With Play(4, callback), the start loop reaches i equal to 3 and calls ChangeStatus for a fourth slot. ChangeStatus probably writes into the two three-slot arrays, so this ends in an index error inside the caller's own call. Since starCount is already 4 by then, Update goes on to visit the fourth star as well, most likely failing again before the finish check. One panel passes a value called challengeDifficulty and another passes resultMsg.star, and neither call clamps its argument. Whether those values can really exceed three still has to be checked, but the component should not depend on it.

I want the correction in Play, once, before any state is started. Guarding each array access during the animation would spread the same check around and still leave finishedStars unable to reach an impossible starCount. For negatives I follow the convention already there for zero: log it and play three. The warning text is built from the number, so zero still logs exactly 发送星级为0, and -1 logs 发送星级为-1. Inventing a different outcome for negatives, such as finishing with no stars, would give two rules for the same kind of bad input.

The upper limit should not be a bare 3. The yellow stars, splash effects and start delays are arrays filled in the Inspector, and any of them may be shorter than the state arrays. So I take the smallest of the three-slot limit and those three lengths. A star lacking any one of these pieces cannot be played properly, and dropping it with a warning is better than breaking the run. The three itself gets a name, since it now sizes the state arrays, serves as the fallback for zero and negatives, and caps the slots.

That minimum can be 0 if one of the arrays is empty, and then starCount legitimately becomes 0. Under the present test in Update this would again mean an early return and no callback. I therefore narrow the test to starCount < 0, which still covers the initial -1 before the first Play. With a count of 0 the star loop has nothing to do, finishedStars is 0, and the finish check 0 >= 0 holds on the first Update, so the callback runs and the component is disabled by the usual path. Play itself can no longer store a negative number, so the two meanings stay separate.

Walking the examples through again, and assuming all three Inspector arrays have three entries: Play(-1, callback) now stores 3, starts three stars and finishes normally. Play(4, callback) logs the requested and available counts, stores 3 and finishes as well. Play(2, callback) and Play(3, callback) pass through unchanged with no warning, which matters because several panels always ask for 3. The callback still comes from Update rather than from inside Play, so callers see no new timing.

A test should pin down the counts -1, 0, 2, 3 and 4 with full arrays, checking how many stars become active and that the callback arrives once each time. It should also cover a delay array with two entries and a request for three stars, which should play two, and an empty star array, where the callback should arrive on the first Update. Finally, a component that has never been played should stay idle and invoke nothing.

@@ -18,8 +18,11 @@
     private AnimationPlayEndDelegate callBackDel;
     private int finishedStars;//结束了几颗star
 
-    private float[] timerArray = new float[3];
-    private EmMyStatus[] statusArray = new EmMyStatus[3];
+    // Most stars one run can track; also the count played when none is given.
+    private const int MaxStars = 3;
+
+    private float[] timerArray = new float[MaxStars];
+    private EmMyStatus[] statusArray = new EmMyStatus[MaxStars];
     public float scaleTime = 0.2f;
     public float startScale = 10.0f;
     public float endScale = 1f;
@@ -45,8 +48,9 @@
             testBtn = false;
         }
 
-        // starCount starts at -1, so nothing animates before the first Play.
-        if (starCount <= 0)
+        // starCount starts at -1, so nothing animates before the first Play. Play never stores a
+        // negative count; 0 means no star can be animated and must still reach the callback below.
+        if (starCount < 0)
         {
             return;
         }
@@ -56,6 +60,7 @@
             UpdateStarAnima(i);
         }
 
+        // With a starCount of 0 this holds on the first frame, so the caller is not left waiting.
         if (finishedStars >= starCount)
         {
             //1.动画结束，调用回调函数
@@ -154,17 +159,41 @@
             yellowStarArray[i].SetActive(false);
         }
 
-        starCount = stars;
-        // A zero star count is logged and treated as three stars.
-        if (starCount == 0)
-        {
-            Debug.LogWarning("发送星级为0");
-            starCount = 3;
-        }
+        starCount = GetPlayableStars(stars);
         finishedStars = 0;
         for (int i = 0; i < starCount; i++)
         {
             ChangeStatus(i, EmMyStatus.ScaleSartDelay);
         }
     }
+
+    // Turns the requested star count into one that every array can serve.
+    private int GetPlayableStars(int stars)
+    {
+        int playable = stars;
+        // A zero or negative star count is logged and treated as three stars.
+        if (playable <= 0)
+        {
+            Debug.LogWarning("发送星级为" + stars);
+            playable = MaxStars;
+        }
+
+        int slots = GetStarSlots();
+        if (playable > slots)
+        {
+            Debug.LogWarning("星级" + playable + "超过可播放的数量" + slots);
+            playable = slots;
+        }
+        return playable;
+    }
+
+    // A star needs its object, its splash effect and its start delay, so the shortest array decides.
+    private int GetStarSlots()
+    {
+        int slots = MaxStars;
+        slots = Mathf.Min(slots, yellowStarArray.Length);
+        slots = Mathf.Min(slots, splashEffectArray.Length);
+        slots = Mathf.Min(slots, scaleStartDelayTimeArray.Length);
+        return slots;
+    }
 }
